Pressing P at runtime picks a palette at random, but the draw can land on the palette already showing, so the key press sometimes appears to do nothing. I'd like an inspector option that makes a random pick always choose a different palette from the current one, while keeping every other palette equally likely. Existing scenes should behave exactly as they do now unless the option is turned on.

`ChangePalette` draws `UnityEngine.Random.Range(0, m_palettes.Length)`. Because the upper bound is excluded, the draw covers every index, including the one that is already current. The comment above the draw says this openly. At start that is harmless. Nothing is current yet, and the scene simply gets a palette. On a runtime P press, though, a repeat recolors everything with the same colors, and the press looks broken. With three palettes, as in the scene setup, that happens one time in three.

I want an opt-in `m_avoidRepeatingPalette` bool that sits next to `m_forceUsePalette`. It defaults to false, so existing scenes and the tests that drive `m_forcedPaletteIndex` see no difference. There is an obvious alternative: draw again in a loop until the index differs from the current one. I don't want that. It makes a variable number of calls into the shared random state, and it needs care to avoid looping forever when only one palette exists. Instead, I find the current index with `Array.IndexOf(m_palettes, m_currentPalette)`. When avoiding is active, I draw from one fewer slot and step past the current index when the draw reaches it. That is still exactly one random call. Each remaining palette is equally likely, and the forced-palette override that follows still replaces the result as before.

There are three cases where avoiding has to turn itself off. On the first call from `Start`, `m_currentPalette` is still unset, so `IndexOf` returns -1 and there is nothing to avoid. With a single palette, `Range(0, 0)` would be meaningless, so the guard requires more than one palette. If the current palette somehow isn't in the array, for example because the array was reassigned, the index is -1 again and the plain draw is used. Palettes are compared by reference, which fits how the tests check them with `Assert.Same`. When `m_forceUsePalette` is set, the forced entry still wins, even if it equals the previous palette. That matches the documented meaning of forcing. The comment on the draw becomes false once the option exists, so it has to say when the current palette can and cannot come back.

Here is an example with three palettes and index 1 current. Today the draw returns 0, 1 or 2, and a 1 leaves the scene unchanged. With the option on, the draw returns 0 or 1. A 0 stays 0, and a 1 is shifted to 2, so the result is always 0 or 2, each with probability one half. With index 2 current, the draw is 0 or 1 and neither value is shifted, so index 2 is never chosen.

A test should set the option and a current palette, then call `ChangePalette` many times while tracking the previous palette. It should assert that the new palette is never the same reference as the previous one. A second case should leave the option off with `m_forceUsePalette` set and check that the forced palette still applies unchanged.

@@ -29,6 +29,13 @@
     /// </summary>
     public int m_forcedPaletteIndex;
 
+    /// <summary>
+    /// When set, a random pick never lands on the palette that is already current, so every
+    /// press of P shows a different palette. It has no effect on the first pick, when there is
+    /// only one palette, or when m_forceUsePalette overrides the pick.
+    /// </summary>
+    public bool m_avoidRepeatingPalette;
+
     public Palette m_currentPalette { get; set; }
     public LoopingObject[] m_loopingObjects;
 
@@ -46,9 +53,18 @@
         SpriteRenderer[] parallax3s = m_parallax3Parent.GetComponentsInChildren<SpriteRenderer>();
         SpriteRenderer[] sun = m_sunParent.GetComponentsInChildren<SpriteRenderer>();
 
-        // The upper bound is excluded, so any palette can be chosen, including the current one.
+        // The upper bound is excluded, so any palette can be chosen, including the current one,
+        // unless m_avoidRepeatingPalette is set. In that case the draw covers one fewer palette
+        // and skips over the current index, so each other palette stays equally likely.
         // The random draw still happens when a palette is forced, and is then overwritten.
-        int rndm = UnityEngine.Random.Range(0, m_palettes.Length);
+        int currentIndex = Array.IndexOf(m_palettes, m_currentPalette);
+        bool avoidCurrent = m_avoidRepeatingPalette && currentIndex >= 0 && m_palettes.Length > 1;
+        int rndm = UnityEngine.Random.Range(0, avoidCurrent ? m_palettes.Length - 1 : m_palettes.Length);
+
+        if (avoidCurrent && rndm >= currentIndex)
+        {
+            rndm++;
+        }
 
         m_currentPalette = m_palettes[rndm];
 
